The label-by-part page repeats itself in several places. The warehouse and part pickers build the same popup and differ only in the query and the field they fill. The "no data" handling is written out twice. The page set-up is spelled out in both constructors, and the returned table is turned into an array again each time it is needed. A fix to one copy can easily miss the other. Each of these should exist once, with the page behaving exactly as it does today: same queries, same messages, same list contents, same paging.

The page works, so what I am after is the cost of changing it. Four pieces of logic are written more than once, and each pair has to be kept in step by hand. None of the copies has drifted in a way that matters yet, which makes this a good moment to fold them together: I do not have to decide which version is the right one.

The largest repetition is in txtWH_Clicked and txtPT_Clicked. After building its query, each handler makes the same one-element copys array, constructs a FrmGetList keyed on "S1", attaches an OnSelected handler that checks for a GridModel, and pushes the popup. Only two things vary: the value passed in as the current choice and the property that receives gm.S1. The warehouse handler uses ItemContent.S1 for both, and the part handler uses ItemContent.S2 for both.

I move that sequence into a private PickCode method that takes the query, the current value and an Action<string> that stores the chosen code. The queries stay in their handlers, because they are the real difference between the two pickers and read best beside the handler they serve. Passing a setter keeps the target explicit at the call. The other route is a flag or a field name telling the helper where to write, but that would put knowledge of both fields back inside shared code and bring a branch with it.

Take a part row whose S1 is "P100", picked while ItemContent.S2 is "P050". Today the popup is given "P050" as its current value, and the selection handler assigns "P100" to ItemContent.S2. With PickCode, the current argument is again "P050", the handler calls setCode("P100"), and the lambda from txtPT_Clicked assigns the same value to the same property. ItemContent.S1 is untouched in both cases. A selected value that is not a GridModel is still ignored, because the type check moves along with the rest.

The second repetition is the empty result. Loaddata clears drs and shows the "NotContent" message in two branches: one for a first page whose table has no rows, the other for a response that is null or has no content at all. The two statements are identical, so ShowNoContent takes them over. I keep the branches themselves apart, since their conditions differ. The first applies only when pageindex is below 1, while the second applies whatever the page is.

That difference is the trap in this area. It is tempting to collapse both branches into one test on an empty row array, but then either an empty later page would wipe the rows already loaded, or a missing response on a later page would stop clearing them. Neither is something the user should notice from a tidy-up. With pageindex at 1 and a table of zero rows, nothing happens today and nothing happens afterwards. With pageindex at 1 and a null response, the list is cleared and the message appears, before and after.

The third repetition is sqlvalue["Table"].ToArray(), which is evaluated to test for rows, again to loop over them, and once more to compare the count with pagesize. For the page of 30 rows used as the example in the comment there, that builds three arrays of 30 tokens where one is enough. I hold the result in a local called rows and use it in all three spots. The gain in speed is small. The point is that the three uses visibly concern the same set of rows.

Where that local is declared matters. If the response has content but no "Table" entry, ToArray throws, and today that happens inside the try, so the user sees the exception message. I therefore declare rows as the first statement inside the try and not next to the fetch, which keeps that failure on the same path. The comparison is still equality with pagesize, so 30 rows advance pageindex and show the More button, and 12 rows do not.

The last piece is the constructors. Both call InitializeComponent, set listView.ItemsSource to drs and create the GridModel used as the binding context; the one taking a UserMenu also stores the menu. I let that one chain to the parameterless constructor and keep only its own assignment. Both signatures stay public and unchanged, so whoever creates the page either way still compiles and gets a fully prepared page.

Chaining does shift one detail: CurrUserMenu is now assigned after the set-up where it used to be assigned before. Nothing in the shared set-up statements reads it, and the comment says it is kept for the moment a row is tapped, which can only come after construction. Chaining the other way, with the parameterless constructor passing null, would keep the order, but it would make the simpler constructor depend on the one with more to do. I prefer the basic set-up to stand alone.

Exceptions deserve a thought, since two sequences move into async methods. Every call to PickCode and ShowNoContent is awaited at once, so a failure in the popup or in the message still surfaces at the same point in the caller. In particular, the empty first page case awaits ShowNoContent inside the try, so the existing catch still covers it, while the null response case stays outside it, as it is now.

A test should pin down the behaviour that the shared code could blur. Picking a warehouse must change only S1, and picking a part must change only S2. An empty first page must clear the list and show the message once, and an empty later page must leave the loaded rows alone. A full page must advance pageindex by one and a short one must not. Building the page with a menu must still hand that menu on when a row is tapped. These probably have to run at screen level, since the handlers are private and open real popups.

@@ -53,12 +53,9 @@
         /// <summary>
         /// Keeps the menu so FrmLabel can receive it when a row is tapped.
         /// </summary>
-        public FrmLabelPart(UserMenu userMenu)
+        public FrmLabelPart(UserMenu userMenu) : this()
         {
             CurrUserMenu = userMenu;
-            InitializeComponent();
-            listView.ItemsSource = drs;
-            BindingContext = ItemContent = new GridModel();
         }
 
         protected override async void OnAppearing()
@@ -113,12 +110,13 @@
             {
                 try
                 {
-                    if (sqlvalue["Table"].ToArray().Length > 0)
+                    JToken[] rows = sqlvalue["Table"].ToArray();
+                    if (rows.Length > 0)
                     {
                         // Only a fresh search (pageindex 0) clears the list; later pages are
                         // appended.
                         if (pageindex < 1) drs.Clear();
-                        foreach (JToken dt in sqlvalue["Table"].ToArray())
+                        foreach (JToken dt in rows)
                         {
                             GridModel gm = new GridModel()
                             {
@@ -153,7 +151,7 @@
                         // A full page suggests more rows may exist. For example, 30 rows move
                         // pageindex from 0 to 1 and show the More button. If the next call returns
                         // 12 rows, they are appended and the button stays hidden.
-                        if (sqlvalue["Table"].ToArray().Length == pagesize)
+                        if (rows.Length == pagesize)
                         {
                             pageindex += 1;
                             Device.BeginInvokeOnMainThread(() =>
@@ -166,8 +164,7 @@
                     {
                         // An empty first page clears old results and shows a no-content message.
                         // An empty later page changes nothing.
-                        drs.Clear();
-                        await AppData.ShowMsg("NotContent", "暂时没有数据");
+                        await ShowNoContent();
                     }
                 }
                 catch (Exception ex)
@@ -177,8 +174,7 @@
             }
             else
             {
-                drs.Clear();
-                await AppData.ShowMsg("NotContent", "暂时没有数据");
+                await ShowNoContent();
             }
             if (sumQty != null && sumQty.Count > 0)
             {
@@ -212,31 +208,38 @@
         private async void txtWH_Clicked(object sender, EventArgs e)
         {
             string strSQL = string.Format("select wh.WarehouseCode S1,wh.WarehouseName S2 from MDC_Warehouse wh inner join MDC_WarehouseValid whv on wh.WarehouseCode = whv.WarehouseCode where UserID = '{0}'", AppData.session.CurrentUser.UserID?.Replace("'", "''"));
+            await PickCode(strSQL, ItemContent.S1, code => ItemContent.S1 = code);
+        }
+        /// <summary>
+        /// Lists enabled, non-deleted parts, and writes the chosen PartCode into S2, the field
+        /// Loaddata searches on.
+        /// </summary>
+        private async void txtPT_Clicked(object sender, EventArgs e)
+        {
+            string strSQL = "select PartCode S1,PartName S2 from MDC_Part with(nolock) where IsDelete = 0 and IsEnable = 1";
+            await PickCode(strSQL, ItemContent.S2, code => ItemContent.S2 = code);
+        }
+        /// <summary>
+        /// Empties the list and tells the user that there is no data.
+        /// </summary>
+        private async Task ShowNoContent()
+        {
+            drs.Clear();
+            await AppData.ShowMsg("NotContent", "暂时没有数据");
+        }
+        /// <summary>
+        /// Opens a pick list over strSQL, which must return the code as S1. The S1 of the chosen
+        /// row is handed to setCode; current is the value already held by the page.
+        /// </summary>
+        private async Task PickCode(string strSQL, string current, Action<string> setCode)
+        {
             string[] copys = { "S1" };
-            FrmGetList frmgetlist = new FrmGetList(strSQL, "S1",copys, ItemContent.S1);
+            FrmGetList frmgetlist = new FrmGetList(strSQL, "S1", copys, current);
             frmgetlist.OnSelected += (object value) =>
             {
                 if (value is GridModel gm)
                 {
-                    ItemContent.S1 = gm.S1;
-                }
-            };
-            await PopupNavigation.Instance.PushAsync(frmgetlist);
-        }
-        /// <summary>
-        /// Lists enabled, non-deleted parts, and writes the chosen PartCode into S2, the field
-        /// Loaddata searches on.
-        /// </summary>
-        private async void txtPT_Clicked(object sender, EventArgs e)
-        {
-            string strSQL = "select PartCode S1,PartName S2 from MDC_Part with(nolock) where IsDelete = 0 and IsEnable = 1";
-            string[] copys = { "S1" };
-            FrmGetList frmgetlist = new FrmGetList(strSQL, "S1", copys,ItemContent.S2);
-            frmgetlist.OnSelected += (object value) =>
-            {
-                if (value is GridModel gm)
-                {
-                    ItemContent.S2 = gm.S1;
+                    setCode(gm.S1);
                 }
             };
             await PopupNavigation.Instance.PushAsync(frmgetlist);
